The supplementary tower-weight sheet builder finds every cell by assembling an A1-style address string from a column letter and a row number turned into text. Each write takes several lines of scratch string variables, and ranges such as the styled block and the centred header cells are built the same way. Cells should be addressed directly by row and column number, as the column-width calls in the same method already are. The workbook must come out exactly as it does now: same cells, contents, styling, row heights and file handling.

The method that fills the worksheet walks down the rows with one integer counter, `writtenCells`. It never uses that integer directly to reach a cell. Each write first copies the counter into a temporary (`nWrittenCellsx` or `nWrittenCells4`), turns it into a string (`sWrittenCellsx`), joins a column letter in front (`"A" + sWrittenCellsx`), stores the result in `sCell`, and only then asks `worksheet.Range[sCell]` for the cell. The headers do the same with literal strings like "A1", "B1" and "C1".

This is the pattern I want gone. A single value takes three or four lines and two scratch variables. The column sits as a letter inside a string, while the neighbouring `SetColumnWidth(1, 16)` and `SetRowHeight(guyTitlesRow, 42)` calls already use plain one-based numbers. The range strings near the end are worse: `"A1:C" + max`, where `max` is `writtenCells.ToString()`, and `"A" + guyTitlesRow.ToString() + ":B" + guyTitlesRow.ToString()`. A typo in any of these shows up only at run time, as a badly parsed address.

XlsIO already provides what I need on `IWorksheet`. `Range[row, column]` returns a single cell, and `Range[row, column, lastRow, lastColumn]` returns a rectangle, both one-based like the width and height calls. So I can pass the integer row straight through with a column number of 1, 2 or 3. That removes `sCell`, `sWrittenCellsx`, `nWrittenCellsx`, `nWrittenCells4`, `max`, `fullRange`, `sHeaderCellsCenter` and `sGuyTitlesCenter`, and the only new library surface the file depends on is those two numeric `Range` indexers.

The shape of the writes stays the same. I keep assigning to `startCell` and then setting `Text` and, where it applies, `CellStyle.WrapText`, so the code still reads like the rest of the file and the style calls still land on the same cells. I also keep the "this is the counter of the written cells" comment and the post-increment idiom `writtenCells++`. The row numbers the sheet ends up with depend on exactly when the counter moves, so I don't want to rethink that.

In the section loop I declare one local, `nRow = writtenCells++`, and use it for columns 1, 2 and 3. That keeps the `nXxx` naming the file already uses. The guy block needs care with scope. C# doesn't allow a name declared in an enclosing block to be declared again inside a nested block. So the guy block declares `nRow` once, when it writes the blank line, and every later step, including the inner guy-level loop, only assigns to it. The section loop's `nRow` lives in a sibling scope, the body of the first `for`, so the two don't collide.

The guy titles row needs a small change. Today the code sets `guyTitlesRow = writtenCells;` and then immediately `nWrittenCells4 = writtenCells++;`, so both hold the same number. I collapse that into `guyTitlesRow = writtenCells++;` and address the two title cells with `guyTitlesRow`. The value stored in `guyTitlesRow` is the same as before, so the later `SetRowHeight(guyTitlesRow, 42)` and the centring of the guy titles still hit the right row.

For the whole-sheet font and alignment block, `worksheet.Range[fullRange]` with "A1:C" plus the counter becomes `worksheet.Range[1, 1, writtenCells, 3]`, which covers rows 1 through `writtenCells` and columns A through C. The comment that `writtenCells` is one past the last row written, so one empty row is also styled, is still true and I keep it next to the new line. The header centring becomes `Range[1, 1, 1, 3]`, and the guy title centring becomes `Range[guyTitlesRow, 1, guyTitlesRow, 2]`, which is A to B on that row as before. The two ordering comments about applying centring after the whole-range right alignment stay, because the order of those statements doesn't change.

I considered a smaller option: keep the strings but build them with a helper that turns a row and a column letter into an address. That would hide the concatenation, but it still converts numbers to text and back, and it adds a helper to keep in step with the letters. Numeric indexing removes the conversion altogether, and the code already uses it for column widths and row heights, so it's the more consistent choice.

Here is a worked example with three tower sections and two guy levels. Today the sections go to rows 2, 3 and 4, and the counter ends at 5. The blank line is row 5, the dashes row 6, the second blank row 7, the guy titles row 8, and the guy data rows 9 and 10. The counter ends at 11, so the styled range is "A1:C11". With numeric indexing the same sequence of `writtenCells++` gives the same rows. The section cells are `Range[2..4, 1..3]`, the dashes are `Range[6, 1..3]`, the titles are `Range[8, 1]` and `Range[8, 2]`, and the styled block is `Range[1, 1, 11, 3]`, which is the same rectangle. With zero sections and zero guy levels, the counter stays at 2. The old range is "A1:C2" and the new one is `Range[1, 1, 2, 3]`. `guyTitlesRow` stays 0, so the guy centring branch is skipped as it is today.

Some edge cases still need thought. The blank-line writes that set `Text` to an empty string stay as writes rather than being dropped, so any cell object the sheet creates for them is created as before. The leading apostrophe on the dash strings is untouched, so those cells are still stored as text. Nothing here touches the array indexing: `sSectWtDataArray[i * 5 + 2..4]` and `sGuyWtDataArray[i * 2]` / `[i * 2 + 1]` read the same slots, and the comment explaining the five slots per section stays beside the first read. `CreateXLS`, the save path with its appended ".xlsx", the open-file check and the message box are all outside the scope of this work and stay as they are.

Callers only construct `NETClassWeightSupRepXLS` and call `CreateXLS(data)`. One of them wraps that call while the target file is held open, to check the error caption. None of this changes the public surface or the file that gets written, so those calls behave as before.

A test should open the produced workbook and check specific cells for a case with sections and guys. The headers should be in A1 to C1, the section values in the expected rows, the dashes and guy titles on the computed rows, and the guy data after them. The header cells and the guy title cells should be centred, and the rest of the block right-aligned in Tahoma 10. It should also check the row after the last data row is still inside the styled block. A case with no guy levels should confirm that nothing appears below the section rows.

@@ -71,7 +71,6 @@
             //Assigning values to cells
 
             // tower sections weights
-            String sCell;
             IRange startCell;
             
             String sToHabove = "Tower Height Above Base (ft):";
@@ -80,49 +79,39 @@
             String sGelev = "Guy elevation (ft):";
             String sGU = "Unfactored Total Dead Weight of Guys  (kips):";
 
-            // write the column titles
-            sCell = "A1";
-            startCell = worksheet.Range[sCell];
+            // write the column titles (row 1, columns 1 to 3; indices are one-based)
+            startCell = worksheet.Range[1, 1];
             startCell.Text = sToHabove;
             startCell.CellStyle.WrapText = true;
 
-            sCell = "B1";
-            startCell = worksheet.Range[sCell];
+            startCell = worksheet.Range[1, 2];
             startCell.Text = sSectL;
             startCell.CellStyle.WrapText = true;
 
-            sCell = "C1";
-            startCell = worksheet.Range[sCell];
+            startCell = worksheet.Range[1, 3];
             startCell.Text = sWins;
             startCell.CellStyle.WrapText = true;
 
             // this is the counter of the written cells
             int writtenCells = 2;
-
-            // temporary variables necessary to store the cell names
-            String sWrittenCellsx;
 
             // loop on the tower sections
             for (int i = 0; i < xls_data.nTowerSections; i++)
             {
-                int nWrittenCellsx = writtenCells++;
-                sWrittenCellsx = nWrittenCellsx.ToString();
+                int nRow = writtenCells++;
 
                 // height above the base
-                sCell = "A" + sWrittenCellsx;
-                startCell = worksheet.Range[sCell];
+                startCell = worksheet.Range[nRow, 1];
                 // Each section occupies 5 slots in sSectWtDataArray; slots 0 and 1 are not written
                 // to the sheet.
                 startCell.Text = xls_data.sSectWtDataArray[i * 5 + 2];
 
                 // section length
-                sCell = "B" + sWrittenCellsx;
-                startCell = worksheet.Range[sCell];
+                startCell = worksheet.Range[nRow, 2];
                 startCell.Text = xls_data.sSectWtDataArray[i * 5 + 3];
 
                 // weight due to the section
-                sCell = "C" + sWrittenCellsx;
-                startCell = worksheet.Range[sCell];
+                startCell = worksheet.Range[nRow, 3];
                 startCell.Text = xls_data.sSectWtDataArray[i * 5 + 4];
             }
 
@@ -130,61 +119,46 @@
             int guyTitlesRow = 0;
             if ( xls_data.nGuyLevels > 0) {
                 //blank line preceding the guy wire data
-                int nWrittenCells4 = writtenCells++;
-                sWrittenCellsx = nWrittenCells4.ToString();
-                sCell = "A" + sWrittenCellsx;
-                startCell = worksheet.Range[sCell];
+                int nRow = writtenCells++;
+                startCell = worksheet.Range[nRow, 1];
                 startCell.Text = "";
 
                 // line of dashes
-                nWrittenCells4 = writtenCells++;
-                sWrittenCellsx = nWrittenCells4.ToString();
-                sCell = "A" + sWrittenCellsx;
-                startCell = worksheet.Range[sCell];
+                nRow = writtenCells++;
+                startCell = worksheet.Range[nRow, 1];
                 // The leading apostrophe keeps the dashes as text instead of a formula.
                 startCell.Text = "'------------------------";
-                sCell = "B" + sWrittenCellsx;
-                startCell = worksheet.Range[sCell];
+                startCell = worksheet.Range[nRow, 2];
                 startCell.Text = "'------------------------";
-                sCell = "C" + sWrittenCellsx;
-                startCell = worksheet.Range[sCell];
+                startCell = worksheet.Range[nRow, 3];
                 startCell.Text = "'------------------------";
 
                 // blank line following the dashes
-                nWrittenCells4 = writtenCells++;
-                sWrittenCellsx = nWrittenCells4.ToString();
-                sCell = "A" + sWrittenCellsx;
-                startCell = worksheet.Range[sCell];
+                nRow = writtenCells++;
+                startCell = worksheet.Range[nRow, 1];
                 startCell.Text = "";
 
                 // guy columns titles
-                guyTitlesRow = writtenCells;
-                nWrittenCells4 = writtenCells++;
-                sWrittenCellsx = nWrittenCells4.ToString();
-                sCell = "A" + sWrittenCellsx;
-                startCell = worksheet.Range[sCell];
+                guyTitlesRow = writtenCells++;
+                startCell = worksheet.Range[guyTitlesRow, 1];
                 startCell.Text = sGelev;
                 startCell.CellStyle.WrapText = true;
 
-                sCell = "B" + sWrittenCellsx;
-                startCell = worksheet.Range[sCell];
+                startCell = worksheet.Range[guyTitlesRow, 2];
                 startCell.Text = sGU;
                 startCell.CellStyle.WrapText = true;
 
                 // guy wire data
                 for (int i = 0; i < xls_data.nGuyLevels; i++)
                 {
-                    nWrittenCells4 = writtenCells++;
-                    sWrittenCellsx = nWrittenCells4.ToString();
+                    nRow = writtenCells++;
 
                     // guy level elevation
-                    sCell = "A" + sWrittenCellsx;
-                    startCell = worksheet.Range[sCell];
+                    startCell = worksheet.Range[nRow, 1];
                     startCell.Text = xls_data.sGuyWtDataArray[i * 2];
 
                     // guy weight
-                    sCell = "B" + sWrittenCellsx;
-                    startCell = worksheet.Range[sCell];
+                    startCell = worksheet.Range[nRow, 2];
                     startCell.Text = xls_data.sGuyWtDataArray[i * 2 + 1];
                 }
 
@@ -194,10 +168,8 @@
 
             // font
             //  for all alpha-numeric fields
-            String max = writtenCells.ToString();
             // writtenCells is one past the last row written, so one empty row is also styled.
-            String fullRange = "A1:C" + max;
-            IRange startCellBarAll = worksheet.Range[fullRange];
+            IRange startCellBarAll = worksheet.Range[1, 1, writtenCells, 3];
             IFont font = startCellBarAll.CellStyle.Font;
             font.FontName = "Tahoma";
             font.Bold = false;
@@ -217,16 +189,14 @@
             startCellBarAll.IgnoreErrorOptions = ExcelIgnoreError.All;
 
             // center the column headers
-            String sHeaderCellsCenter = "A1:C1";
             // Must come after the whole-range right alignment, or that setting would undo the
             // centering.
-            IRange startCellRangeCenterHeaders = worksheet.Range[sHeaderCellsCenter];
+            IRange startCellRangeCenterHeaders = worksheet.Range[1, 1, 1, 3];
             startCellRangeCenterHeaders.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
 
             // center guy headers, after the whole-range right alignment as well
             if (guyTitlesRow > 0) {
-                String sGuyTitlesCenter = "A" + guyTitlesRow.ToString() + ":B" + guyTitlesRow.ToString();
-                IRange startCellRangeCenter = worksheet.Range[sGuyTitlesCenter];
+                IRange startCellRangeCenter = worksheet.Range[guyTitlesRow, 1, guyTitlesRow, 2];
                 startCellRangeCenter.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
             }
         }
